The chainsaw sound ignores the global mute once it has settled. The global volume is only consulted while a volume fade is still running. If the saw has reached its target, for example full volume while idling, and the player then sets the global volume to 0, the saw keeps playing at its old volume until some caller happens to start another fade.

Muting should silence and stop the chainsaw at any moment, whether or not a fade is in progress. When the global volume comes back above 0, the saw should fade up to its last requested volume again.

Today `Update` handles volume inside a single block guarded by `targetVolume != currentVolume`. Inside that block it eases `currentVolume` toward the target at `volumeAddition` per second. It then forces `currentVolume` to 0 when `AudioController.GetGlobalVolume()` returns 0, writes the value to the source, and starts or stops playback depending on whether the volume is above 0. The guard means none of this runs once the fade has finished. That includes the mute check.

Take the common idle case. The module fades to `maxVolume`, so `targetVolume` is 0.8, and after 0.8 s `currentVolume` is exactly 0.8 because of the clamp. From then on the guard is false every frame. If the global volume drops to 0 now, nothing reads it. The source stays at volume 0.8 and keeps playing. The existing comment describes the muted case only as it happens during a fade: the volume stays below a positive target, so the block keeps running. It says nothing about a fade that has already ended.

So the cause is that the mute check depends on a fade being in progress. The fix is to split the volume step into two paths. The muted path runs whenever the global volume is 0, regardless of the target. The unmuted path is the existing fade, and it runs only while the target and current value differ. Both paths then share the existing write to `m_audioSource.volume` and the existing play/stop logic.

I am moving the volume handling out of `Update` into its own private method, `UpdateVolume`, and calling it where the old block stood. The muted path and the fade each need their own early return: the fade returns when there is nothing to ease, and the muted path returns when the saw is already silent and stopped. Early returns read much more clearly in a separate method than as a pair of nested conditions inside `Update`. The pitch block stays exactly as it is, since it has nothing to do with the global volume.

I considered simply moving the existing mute check above the guard, so it zeroes `currentVolume` first. That does not work. Once `currentVolume` is 0 and the target is still 0.8, the guard is true, so the fade code runs. It adds `Time.deltaTime * volumeAddition` before anything zeroes it again. The source would then get a small positive volume and `Play()` would fire, so the saw would keep playing. The muted case has to bypass the easing entirely, which is what the separate branch does.

In the muted branch, `currentVolume` snaps to 0, the volume is written, and the shared playback check sees `isPlaying` with a volume of 0 and calls `Stop()`. This matches what the old code did during a fade, where the mute also replaced the eased value with 0 in the same frame. I keep that snap rather than fading out under mute, because a mute is expected to be immediate.

The muted branch returns early when `currentVolume` is already 0 and the source is not playing. Without that return, the muted saw would rewrite volume 0 to the source every frame for nothing. The condition also covers a source that is playing at volume 0: the branch does not return, so the shared check stops it.

Unmuting needs no special code. `targetVolume` keeps whatever the last `fadeTo` set, because the muted branch only touches `currentVolume`. When the global volume is above 0 again, the fade path sees 0 below 0.8 and eases up at 1 per second. On the first frame `currentVolume` is above 0 and not playing, so `Play()` is called. The ramp back to 0.8 takes 0.8 s, the same as a normal fade-in.

Here are two concrete cases. First, the saw is settled with target and current both 0.8, and the global volume becomes 0. Under the present lines, the source stays at 0.8 and keeps playing indefinitely. Under the new lines, the next frame sets `currentVolume` to 0, writes volume 0 and calls `Stop()`. Second, the global volume then returns to a positive value on a frame with a `deltaTime` of 0.02. Under the new lines, `currentVolume` becomes 0.02, the source volume is 0.02 and `Play()` starts the clip. It keeps rising by the frame's delta until the clamp stops it at 0.8. Under the present lines the saw was never stopped, so there would be nothing to resume.

When the global volume is not 0, the behaviour is unchanged. The same guard, the same easing and clamp, the same volume write and the same play/stop rules run in the same order as before. So every caller pattern in the module behaves as it does today while unmuted: the `fadeTo(maxVolume)`, `fadeTo(minVolume)` and `fadeTo(0)` calls, and the three pitch targets. One muted case differs slightly. With a positive target and the saw already silent and stopped, the old code rewrote volume 0 every frame, while the new code leaves the source alone. Audibly this is the same, because the source is not playing.

`AudioController.GetGlobalVolume()` is now called every frame instead of only during fades. It is probably a plain getter, but that still has to be checked. If it turned out to be expensive, the value could be read once per frame elsewhere, which is not needed here.

The file header and the volume comment both describe the old behaviour, so I am updating them to describe the check as running every frame. A play-mode test should do the following. Fade to 0.8, let it settle, and set the global volume to 0. After one frame, assert that the source volume is 0 and the source is not playing. Then restore the global volume and assert that playback starts and the volume climbs back to exactly 0.8, not beyond it. A second test should confirm that a fade-out to 0 while unmuted still ends with the source stopped.

@@ -1,7 +1,8 @@
 /*
  * Eases an audio source's pitch and volume toward targets set by callers, once per frame, and
  * starts or stops playback as the volume crosses zero. setTargetPitch and fadeTo only store
- * targets; Update does all the work.
+ * targets; Update does all the work. A global volume of 0 silences and stops the saw at any time,
+ * even when no fade is running; once it is raised again the volume fades back up to the target.
  */
 using UnityEngine;
 
@@ -66,9 +67,32 @@
             m_audioSource.pitch = currentPitch;
         }
 
-        // Volume moves 1 per second in the same way, e.g. 0 to 0.8 takes 0.8 s.
-        if (targetVolume != currentVolume)
+        UpdateVolume();
+    }
+
+    // Volume moves 1 per second in the same way as the pitch, e.g. 0 to 0.8 takes 0.8 s. The
+    // global volume is checked every frame, not only while a fade runs: at 0 the volume drops
+    // straight to 0 and playback stops, even if the saw had already settled at its target. Once
+    // the global volume is above 0 again, the volume fades back up to the unchanged target.
+    private void UpdateVolume()
+    {
+        if (AudioController.GetGlobalVolume() == 0f)
         {
+            // Nothing to do once the saw is already silent and stopped.
+            if (currentVolume == 0f && !m_audioSource.isPlaying)
+            {
+                return;
+            }
+
+            currentVolume = 0f;
+        }
+        else
+        {
+            if (targetVolume == currentVolume)
+            {
+                return;
+            }
+
             if (targetVolume < currentVolume)
             {
                 currentVolume -= Time.deltaTime * volumeAddition;
@@ -85,26 +109,19 @@
                     currentVolume = targetVolume;
                 }
             }
-            
-            // With global volume at 0, the volume is held at 0 every frame, which also stops
-            // playback. Because it then stays below a positive target, this block keeps running.
-            if (AudioController.GetGlobalVolume() == 0f)
-            {
-                currentVolume = 0f;
-            }
-            
-            m_audioSource.volume = currentVolume;
+        }
 
-            // Playback follows the volume: it stops at exactly 0 and restarts as soon as the
-            // volume rises above 0.
-            if (m_audioSource.isPlaying && currentVolume == 0)
-            {
-                m_audioSource.Stop();
-            }
-            else if (!m_audioSource.isPlaying && currentVolume > 0)
-            {
-                m_audioSource.Play();
-            }
+        m_audioSource.volume = currentVolume;
+
+        // Playback follows the volume: it stops at exactly 0 and restarts as soon as the
+        // volume rises above 0.
+        if (m_audioSource.isPlaying && currentVolume == 0)
+        {
+            m_audioSource.Stop();
+        }
+        else if (!m_audioSource.isPlaying && currentVolume > 0)
+        {
+            m_audioSource.Play();
         }
     }
 
